MirebexAnimation repeats two small rules wherever it needs them. The check that the component has a default clip, along with its error message, is spelled out both when a callback is registered for that clip and when that clip is played. The rule that visibility is only touched when defaultHide is set is spelled out in init, at the end of a clip and at the start of playback. A change to either rule can easily miss a copy. Each rule should be stated once, with behaviour, call order and the logged text staying exactly as they are.

Two decisions are copied around this class. The first is whether the Animation component has a default clip. The setDelegate overload that takes a callback and an object tests animationP.clip, does its work if there is one, and otherwise logs "animationP.clip  null". The parameterless playAnimation has the same test, the same else branch and the same string. The second decision is whether this component manages visibility at all: init, Update and playAnimation each wrap a single show call in an identical defaultHide test.

None of this misbehaves today. The cost is in upkeep. If someone improves the missing-clip message or tightens the check, registering a callback and starting playback can drift apart, although they describe the same condition. The visibility rule is worse placed, because its three copies belong to one cycle: hidden at init, shown when the default clip starts, hidden again when the clip ends. A change that reaches only two of them would leave an object stuck visible or stuck hidden.

For the clip I want a private hasDefaultClip that returns true when there is one, and otherwise logs the error and returns false. Both callers then keep only their success branch. I considered a helper that hands back the clip name, since both callers use it, but playAnimation also calls the parameterless Play, which acts on the default clip itself. Switching that to play by name could act differently if the clip is registered under another name, so a yes-or-no answer is the safer shape. The logging belongs inside the helper, because it is half of what is duplicated.

For visibility I want a private showIfDefaultHide taking the wanted state. The tempting alternative is to put the defaultHide test into show itself, but show is probably inherited from MirebexControl and may be called directly from elsewhere; making it conditional would silently disable those calls. A separate private method leaves show alone and names the condition at each call site. Both helpers are private, so the public surface is unchanged, and calls such as the ones PVEMenu makes to playAnimation(false) and to setDelegate with a callback and an object compile and resolve as before.

Take a default clip named "hit" with defaultHide true. At present playAnimation calls show(true), marks "hit" as true in startDic and then calls Play. With the helpers, hasDefaultClip returns true, showIfDefaultHide(true) calls show(true), and the same two statements follow in the same order. With defaultHide false, both forms skip show and still mark and play the clip.

Now take a component whose clip is null. At present the setDelegate overload stores nothing and logs "animationP.clip  null", and playAnimation logs the same text without showing anything, marking a start or playing. Afterwards hasDefaultClip logs that text once and returns false, so both methods fall through with nothing done. The double space in the message stays, since someone may search logs for it. The only trace of the change is one extra frame in the stack attached to the error. The comment in setDelegate about nothing being stored and an error being logged remains true.

Order matters in Update. The object has to be hidden before the autoDestroyParent handling begins, so the call to showIfDefaultHide(false) sits exactly where the old block sat, inside the test that the animation is no longer playing. In init it likewise stays after animationP is assigned and before AutoDestroyDelegate is forced to true. I am leaving the destroy branch as it is, because it is a separate decision that occurs only there.

A test should pin down the combinations and not the helpers. With a default clip and defaultHide on, init hides, playing shows, and the end of the clip hides again; with defaultHide off, show is never called by any of the three. With no default clip, registering a callback and playing should each log the message exactly once, and neither should leave an entry in the dictionaries.

@@ -70,14 +70,22 @@
     {
         // Uses the component's default clip; with none set, nothing is stored and an error is
         // logged.
+        if (hasDefaultClip())
+        {
+            setDelegate(animationP.clip.name, _delegate, o);
+        }
+    }
+    /// <summary>
+    /// Whether the component has a default clip to work on. Logs an error when it has none.
+    /// </summary>
+    private bool hasDefaultClip()
+    {
         if (animationP.clip != null)
         {
-            setDelegate(animationP.clip.name, _delegate, o);
-        }
-        else
-        {
-            Debug.LogError("animationP.clip  null");
-        }
+            return true;
+        }
+        Debug.LogError("animationP.clip  null");
+        return false;
     }
     public void setDelegate(dicDelegate _delegate)
     {
@@ -103,12 +111,20 @@
     {
         base.init();
         animationP = animation;
-        if (defaultHide)
-        {
-            show(false);
-        }
+        showIfDefaultHide(false);
         // Forces this back to true, whatever value was serialized.
         AutoDestroyDelegate = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the object, but only when defaultHide is set.
+    /// </summary>
+    private void showIfDefaultHide(bool visible)
+    {
+        if (defaultHide)
+        {
+            show(visible);
+        }
     }
 
     private void Update()
@@ -122,10 +138,7 @@
             string playedClip = nameClip;
             if (!animationP.isPlaying)
             {
-                if (defaultHide)
-                {
-                    show(false);
-                }
+                showIfDefaultHide(false);
                 if (autoDestroyParent)
                 {
                     if (transform.parent == null)
@@ -165,18 +178,11 @@
     /// </summary>
     private void playAnimation()
     {
-        if (animationP.clip != null)
-        {
-            if (defaultHide)
-            {
-                show(true);
-            }
+        if (hasDefaultClip())
+        {
+            showIfDefaultHide(true);
             startDic.Add(animationP.clip.name, true);
             animationP.Play();
-        }
-        else
-        {
-            Debug.LogError("animationP.clip  null");
         }
     }
     /// <summary>
